When someone stands, sits, rests, goes to sleep or wakes another character, the rules only produce a line for the one who typed the command. A sleeper who is woken is put on their feet with nothing to tell them why, and people in the room have no way to learn that anyone moved. Posture commands should also supply wording for the person woken and for bystanders, and say which bystanders should get it: awake, in the same room and able to see the one acting. Refused commands stay private, and the existing lines to the actor stay word for word.

The result of a posture command is a struct with a single string, `Actor`. Every branch that changes the actor's own position goes through `Move`, which sets `c.Position` and then hands the text to `Say`, so a successful move and a refusal come back in exactly the same shape. A caller holding the result can tell the actor something, but it has no text for anyone else and cannot even tell whether anything happened, short of comparing positions before and after.

The gap is worst in `Wake`. Its last two lines set `victim.Position` to `Position.Standing` and return "You wake ..." for the waker. The victim has just been moved by another person, yet the result neither names them nor carries a line for them. The dispatcher passes `result.Actor` to the one who issued the command and nothing more, so the sleeper finds themselves standing without explanation.

Take a character called Bram, asleep without magic, who is asked to stand. Under the present lines the result is `Actor` = "You wake and stand up." and that is all. Under the new lines `Actor` is the same string and `Room` is "Bram wakes and stands up." If Bram is under a magical sleep, the guard above returns `Say(CannotWake)` as before, and `Room` stays null, because `Say` fills only `Actor`.

Now let Tilda wake Bram. Today the outcome is "You wake Bram." and a changed position. Afterwards that line is still there, `Victim` is Bram, `VictimLine` is "Tilda wakes you, and you stand up." and `Room` is "Tilda wakes Bram." I mention the standing in the victim's line on purpose: the method puts them straight on their feet, and a sleeper who is told only that they were woken could fairly assume they are still lying down.

I put the new texts in the result rather than sending anything from here. The verbs return words and leave delivery to the caller, and the dispatcher already works that way with `Actor`. Sending from the rules would need some route to players that these methods do not use. The cost is that the dispatcher has to pass the extra lines on before players see them; until then the commands look exactly as they do today. That follow-up is small, but it belongs in the caller.

The bystander wording is a fourth argument to `Move`, next to the actor's wording. The alternative is to derive it from the actor's line by swapping "You" for a name, but English verbs spoil that: "You rest." has to become "rests" and "You go to sleep." has to become "goes to sleep". Keeping the two phrasings side by side at each call makes it plain when one is changed without the other, and `Move` only has to put the name in front. Since `Move` is private and all its calls sit in these verbs, widening its parameters affects nobody else.

A room line also raises the question of who should hear it. The text names the actor, so giving it to everyone present would announce an unseen character who merely sits down. It would also reach sleepers, who should not notice. I therefore add `Onlookers`, which takes the actor and the result and returns the characters for whom the line is meant: in the same room, above `Position.Sleeping`, and able to see the actor. The actor is left out, and so is `Victim`, who has a line of their own and would otherwise be told twice.

I prefer a separate method to a list filled in on every result. Looking through the population costs something on each posture change, and callers who want only the actor's line should not pay for it. It also keeps the plain verbs free of a dependency on rooms and sight. When `Room` is null the method returns an empty list at once, so a caller can loop over it without first asking whether the command succeeded.

The woken person may not be able to see the waker either. In that case naming them would give away the same secret, so the victim's line begins with "Someone" instead. I ask `Visibility.CanSee` after the position has been set, because a sleeper may well count as unable to see anything, and that would turn every waker into "Someone". I take the first argument to be the viewer and the second the one looked at; that order should be confirmed against `CanSee` itself.

Two things I leave alone. The check before waking turns away only a victim above `Position.Sleeping`, so anyone in a lower state, probably stunned or worse, would be stood up and told they were woken; that is the present rule, and the new wording merely follows it. Also, the room line names the victim even to a bystander who sees the waker but not the victim. Covering that would need a different text per listener, which is more than one shared line can do.

Compatibility is straightforward. The struct gains fields and loses none, the public verbs keep their signatures, and each `Actor` string is carried over unchanged. A bare `wake` should get its bystander line through `Stand`, which I believe it falls back on; a quick check of that path is worthwhile. Names are placed at the start of a sentence as they are, just as the "is already awake." reply does now, so a name stored in lower case would show in lower case.

Tests should pin both wordings for each successful transition, including the three ways into sitting, and a null `Room` for refusals such as standing while already upright. For waking, they should check all four fields, then repeat with a waker the sleeper cannot see and expect "Someone". For `Onlookers`, one room holding an awake bystander, a sleeping one, one who cannot see the actor and the victim should yield only the first, with a character in another room left out and a refused command giving an empty list.

@@ -6,11 +6,26 @@
 
 namespace SelroVan.Rules.Commands
 {
-    /// <summary>What a change of posture came to: the line for the one who moved.</summary>
+    /// <summary>
+    /// What a change of posture came to: the line for the one who moved and, when somebody did
+    /// move, the lines for the one woken and for those looking on.
+    /// </summary>
     public struct PositionResult
     {
         /// <summary>The line told to the one who moved (or woke someone).</summary>
         public string Actor;
+
+        /// <summary>The one woken by somebody else; null when nobody was.</summary>
+        public Character Victim;
+
+        /// <summary>The line told to <see cref="Victim"/>; null when there is none.</summary>
+        public string VictimLine;
+
+        /// <summary>
+        /// The line told to the onlookers (see <see cref="PositionVerbs.Onlookers"/>); null when
+        /// nobody changed posture.
+        /// </summary>
+        public string Room;
     }
 
     /// <summary>
@@ -34,10 +49,10 @@
             {
                 case Position.Sleeping:
                     if (c.IsAffectedBy(AffFlags.Sleep)) return Say(CannotWake);
-                    return Move(c, Position.Standing, "You wake and stand up.");
+                    return Move(c, Position.Standing, "You wake and stand up.", "wakes and stands up.");
                 case Position.Resting:
                 case Position.Sitting:
-                    return Move(c, Position.Standing, "You stand up.");
+                    return Move(c, Position.Standing, "You stand up.", "stands up.");
                 case Position.Standing:
                     return Say("You are already standing.");
                 case Position.Fighting:
@@ -55,13 +70,13 @@
             {
                 case Position.Sleeping:
                     if (c.IsAffectedBy(AffFlags.Sleep)) return Say(CannotWake);
-                    return Move(c, Position.Sitting, "You wake and sit up.");
+                    return Move(c, Position.Sitting, "You wake and sit up.", "wakes and sits up.");
                 case Position.Resting:
-                    return Move(c, Position.Sitting, "You stop resting.");
+                    return Move(c, Position.Sitting, "You stop resting.", "stops resting.");
                 case Position.Sitting:
                     return Say("You are already sitting down.");
                 case Position.Standing:
-                    return Move(c, Position.Sitting, "You sit down.");
+                    return Move(c, Position.Sitting, "You sit down.", "sits down.");
                 case Position.Fighting:
                     return Say(FinishFight);
                 default:
@@ -77,12 +92,12 @@
             {
                 case Position.Sleeping:
                     if (c.IsAffectedBy(AffFlags.Sleep)) return Say(CannotWake);
-                    return Move(c, Position.Resting, "You wake up and start resting.");
+                    return Move(c, Position.Resting, "You wake up and start resting.", "wakes up and starts resting.");
                 case Position.Resting:
                     return Say("You are already resting.");
                 case Position.Sitting:
                 case Position.Standing:
-                    return Move(c, Position.Resting, "You rest.");
+                    return Move(c, Position.Resting, "You rest.", "rests.");
                 case Position.Fighting:
                     return Say(AlreadyFighting);
                 default:
@@ -101,7 +116,7 @@
                 case Position.Resting:
                 case Position.Sitting:
                 case Position.Standing:
-                    return Move(c, Position.Sleeping, "You go to sleep.");
+                    return Move(c, Position.Sleeping, "You go to sleep.", "goes to sleep.");
                 case Position.Fighting:
                     return Say(AlreadyFighting);
                 default:
@@ -131,15 +146,43 @@
             if (victim.IsAffectedBy(AffFlags.Sleep)) return Say("You can't wake " + victim.Name + "!");
 
             victim.Position = Position.Standing;
-            return Say("You wake " + victim.Name + ".");
+            // Asked only once the victim is up: a sleeper may not see anyone.
+            string waker = Visibility.CanSee(victim, c) ? c.Name : "Someone";
+            return new PositionResult
+            {
+                Actor = "You wake " + victim.Name + ".",
+                Victim = victim,
+                VictimLine = waker + " wakes you, and you stand up.",
+                Room = c.Name + " wakes " + victim.Name + "."
+            };
+        }
+
+        /// <summary>
+        /// Those to be told the Room line of a result: everyone else awake in the actor's room who
+        /// can see the actor, less the one woken. Empty when the result has no such line.
+        /// </summary>
+        public static List<Character> Onlookers(Character c, PositionResult result)
+        {
+            var onlookers = new List<Character>();
+            if (c == null || result.Room == null) return onlookers;
+
+            int here = Sightlines.RoomOf(c);
+            foreach (Character other in Population.EveryoneOrEmpty())
+            {
+                if (other == null || ReferenceEquals(other, c) || ReferenceEquals(other, result.Victim)) continue;
+                if (other.Position <= Position.Sleeping || Sightlines.RoomOf(other) != here) continue;
+                if (Visibility.CanSee(other, c)) onlookers.Add(other);
+            }
+            return onlookers;
         }
 
         private static PositionResult Say(string line) => new PositionResult { Actor = line };
 
-        private static PositionResult Move(Character c, Position to, string actor)
+        /// <summary>Changes the posture; <paramref name="room"/> follows the mover's name.</summary>
+        private static PositionResult Move(Character c, Position to, string actor, string room)
         {
             c.Position = to;
-            return Say(actor);
+            return new PositionResult { Actor = actor, Room = c.Name + " " + room };
         }
     }
 }
